The list of user-defined configurations and the files behind it can drift apart. A save that fails part-way still leaves an entry in the list, so trying again reports success without writing anything. Deleting a name shared by several entries removes one file, and the others return on the next load. Loading keeps stale entries when the folder is missing, and one file that cannot be opened aborts it half done.

A failed save should leave nothing behind, delete should remove every matching file, entries whose file is already gone should simply go, and load should skip unreadable files and match the disk.

The list in UserDefined is meant to mirror the .fav files in the configuration folder, but each of the three operations has a path on which the two disagree. The common cause is ordering: the list is changed before the work on disk is known to have succeeded. I want the disk work to come first everywhere, with the list following only when that work is done.

Save is the worst case. It adds newConfig to UserDefined and only afterwards opens the file and serializes into it. If the writer or the serializer throws, the caller gets the exception, but the entry is already in the list. Save starts by looking for an entry with the same Name and Description and writes nothing when it finds one, so the leftover entry does more harm than a stale line in a menu.

Take Save("Studio", "Main") on an empty list, with a write that throws. Under the present lines the list then holds one entry with no complete file behind it. A second Save("Studio", "Main") finds that entry, skips the whole block and returns Success, although nothing has been stored. With the new order the first call throws and the list stays empty, so the second call finds no match and really writes the file.

There is a second leftover in the same place. UnfreezeFromSerialization sits after the using block with no try around it, so a failing write also leaves the pipeline frozen. The new configuration is built from CurrentConfiguration.SavedSettings, so that is probably the same pipeline object the running configuration uses. Moving the unfreeze into a finally covers both outcomes with one call.

The file itself needs care too. Writing directly to filePath means a failure leaves a partial file under a name that Load picks up. I write to filePath plus ".tmp" and move it into place once the writer has been disposed. Load asks for "*.fav", so a temporary file is never taken for a saved configuration, even if the device loses power before the cleanup runs. On an ordinary exception the finally block removes it.

I considered keeping the direct write and deleting the target in a catch. That is shorter, but it does nothing for an interrupted process, and it would destroy an older file if newConfig already carries a FileName. With the temporary file, the old one is touched only after the new text is complete. There is still a tiny window between the delete and the move, which I accept because the move follows immediately and stays within one folder.

The stored format must not change. The serializer, the known types and the indented writer settings stay the same, and FileName is still assigned before the object is serialized, so whatever the XML records about it is what it records today. Only the path handed to the writer differs while the file is being produced.

Delete has the opposite fault. It finds the first entry with the name, removes every entry with that name from the list, and deletes only the first one's file. Since Save treats a different description as a different entry, several entries under one name are a normal state. With ("Studio", "Main") and ("Studio", "Backup") saved, Delete("Studio") empties both from the list but leaves the second file on disk, and the next Load brings it back. Under the new lines both files go, and both entries with them.

I could have narrowed the list removal to the first match instead, which would also keep the two sides equal. But the method takes only a name, and callers already see all entries of that name disappear, so deleting all their files is the reading that keeps what they observe. Within the loop each file is deleted before its entry is removed. If the second delete throws, the first pair is gone on both sides and the second pair is intact on both sides.

Two details in that loop matter. The File.Exists check means an entry whose file or folder has already vanished, or that has no FileName at all, is just dropped. Today a missing folder or a null FileName makes File.Delete throw after the list has changed, so callers will see Success there instead. I also remove entries by reference, because Configuration may define its own equality and I don't want a lookalike taken out whose file is still waiting its turn.

Load has two gaps. When the folder is missing it is created, but UserDefined keeps whatever it held, so the list shows entries while the new folder is empty. Clearing the list in that branch fixes it. The other gap is in FillList, which opens the StreamReader outside the try. With three files where the second is locked, the present code clears the list, adds the first, and then throws, leaving one entry and never reaching the third.

After the change, opening happens inside the try, so the locked file is skipped in the same way as one that fails to parse, and the list ends with the first and third. FillList also gathers results in a separate list and swaps them in at the end. The loop around each read goes away, since every path through it stops after one read. The rule that both Pipeline and EthernetInterface1 must be present stays, and FileName and TimeStamp still come from the file on disk.

Skipping silently has a cost: a caller can't tell from the Success result that a file was left out. That is already how files that fail to parse are treated, so I keep to it. The swap is done in place with Clear and AddRange, because other code may hold a reference to the same list object and should go on seeing its contents.

No signature changes. The service is registered as scoped behind IConfigurationService, so the list probably lives only as long as one scope and the files are what carries over, which makes a mismatch on disk the more lasting kind. Tests should pin a failed save followed by a successful retry with no .tmp file remaining, a delete across two descriptions followed by a load, a load after the folder has been removed, and a load with one locked file among several.

@@ -207,9 +207,9 @@
 
         public async Task<Result> Load()
         {            
-            // When the folder is missing it is only created, and UserDefined is left as it was.
-            // When the folder exists, FillList clears the list and rebuilds it from the *.fav
-            // files.
+            // When the folder is missing it is created and UserDefined is emptied, because no
+            // entry can have a file any more. When the folder exists, FillList rebuilds the list
+            // from the *.fav files.
             if (Directory.Exists(UserDefinedConfigurationsPath))
             {
                 string[] xmlConfigurationFiles = Directory.GetFiles(UserDefinedConfigurationsPath, "*.fav");                
@@ -218,10 +218,11 @@
             else
             {                
                 Directory.CreateDirectory(UserDefinedConfigurationsPath);                
-            }
-
-            // The result is Success on every path. Files that fail to parse are dropped silently
-            // inside FillList.
+                UserDefined.Clear();
+            }
+
+            // The result is Success on every path. Files that cannot be opened or parsed are
+            // dropped silently inside FillList.
             var result = new Result(ResultValue.Success, "Load");
             await Task.Yield();
             return result;
@@ -235,7 +236,8 @@
             }
             // Matches on both Name and Description. If a match exists, nothing is written and
             // Success is still returned, so saving the same name with a different description
-            // creates a second entry.
+            // creates a second entry. An entry joins the list only once its file is written, so a
+            // failed save leaves no match behind and can be tried again.
             var config = UserDefined.Find(e => (e.Name == configName && e.Description == configDescription));
             if (config == null)
             {
@@ -244,10 +246,6 @@
                 var newConfig = new Configuration(CurrentConfiguration.SavedSettings, CurrentConfiguration.DeviceType);                
                 newConfig.Name = configName;
                 newConfig.Description = configDescription;
-                // The new entry joins the list before its file is written, so a failing write
-                // leaves it in UserDefined without a file.
-                UserDefined.Add(newConfig);
-
                 var filePath = newConfig.FileName;
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
@@ -266,17 +264,34 @@
                     newConfig.FileName = filePath;
                 }
 
-                newConfig?.SavedSettings?.Pipeline?.FreezeForSerialization();
-                DataContractSerializer serializer = new DataContractSerializer(typeof(Configuration), ConfigurationTypes);
-                var settings = new XmlWriterSettings { Indent = true };
-                // Written straight to disk without the namespace swap, so saved .fav files keep
-                // CommandCenter.Data names and FillList reads them without ReplaceNamespaceHeader.
-                // There is no try here, so a write error skips the unfreeze below.
-                using (var writer = XmlWriter.Create(filePath, settings))
-                {
-                    serializer.WriteObject(writer, newConfig);
-                }
-                newConfig?.SavedSettings?.Pipeline?.UnfreezeFromSerialization();
+                // The XML goes to a temporary file first and is moved into place once complete, so
+                // a partial file never carries the .fav name that Load looks for.
+                var temporaryPath = filePath + ".tmp";
+                try
+                {
+                    newConfig?.SavedSettings?.Pipeline?.FreezeForSerialization();
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(Configuration), ConfigurationTypes);
+                    var settings = new XmlWriterSettings { Indent = true };
+                    // Written without the namespace swap, so saved .fav files keep
+                    // CommandCenter.Data names and FillList reads them without
+                    // ReplaceNamespaceHeader.
+                    using (var writer = XmlWriter.Create(temporaryPath, settings))
+                    {
+                        serializer.WriteObject(writer, newConfig);
+                    }
+                    File.Delete(filePath);
+                    File.Move(temporaryPath, filePath);
+                }
+                finally
+                {
+                    newConfig?.SavedSettings?.Pipeline?.UnfreezeFromSerialization();
+                    // Still present only when something above threw.
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                UserDefined.Add(newConfig);
             }
 
             var result = new Result(ResultValue.Success, "Save");
@@ -286,13 +301,17 @@
 
         public async Task<Result> Delete(string configName)
         {
-            // Matches on Name only. Every entry with that name is removed from the list, but only
-            // the first match's file is deleted.
-            var config = UserDefined.Find(e => e.Name == configName);
-            if (config != null)
-            {
-                UserDefined.RemoveAll(e => e.Name == configName);
-                File.Delete(config.FileName);
+            // Matches on Name only, so entries that differ just in Description go together. Each
+            // file is deleted before its entry leaves the list, so if a delete throws, that entry
+            // stays along with its file. An entry whose file is already gone is just removed.
+            foreach (var config in UserDefined.FindAll(e => e.Name == configName))
+            {
+                if (File.Exists(config.FileName))
+                {
+                    File.Delete(config.FileName);
+                }
+                // Compared by reference, so only the entry whose file was handled is removed.
+                UserDefined.RemoveAll(e => ReferenceEquals(e, config));
             }
             var result = new Result(ResultValue.Success, "Delete");
             await Task.Yield();
@@ -300,52 +319,42 @@
         }
         
         /// <summary>
-        /// Clears the list first, so it ends up holding only the files that parse in this call. One
-        /// serializer is reused for all files.
+        /// Reads every file before touching the list, then swaps the contents in place, so the list
+        /// ends up holding only the files that could be read in this call. One serializer is reused
+        /// for all files.
         /// </summary>
         private void FillList(string[] filePaths, List<Configuration> listToFill)
         {
-            listToFill.Clear();
+            var loaded = new List<Configuration>();
             DataContractSerializer serializer = new DataContractSerializer(typeof(Configuration), ConfigurationTypes);
             foreach (string file in filePaths)
             {                              
-                bool running = true;                                
-                    while (running)
-                    {
-                        using (var reader = new StreamReader(file))
-                    {
-                        try
-                        {                            
-                            FileInfo modifiedInfo = new FileInfo(file);
-                            // Reads the file's underlying stream directly. A file that fails to
-                            // parse, or that yields null, throws and is skipped by the catch.
-                            var config = serializer.ReadObject(reader.BaseStream) as Configuration;
-                            config?.SavedSettings?.Pipeline?.UnfreezeFromSerialization();
-                            if (config != null)
-                            {
-                                // FileName and TimeStamp come from the file on disk, not from the
-                                // XML. Delete depends on FileName being set here.
-                                config.FileName = file;
-                                config.TimeStamp = modifiedInfo.LastWriteTime;
-                            }
-                            // Only configurations with both a Pipeline and EthernetInterface1 are
-                            // kept. Every path through the try sets running to false, so each file
-                            // is read once.
-                            if (config.SavedSettings.Pipeline != null && config.SavedSettings.EthernetInterface1 != null)
-                            {
-                                listToFill.Add(config);
-                                running = false;
-                            }
-                            running = false;
-                            
-                        }
-                        catch (Exception)
+                try
+                {
+                    // Opened inside the try, so a locked or vanished file is skipped just like one
+                    // that fails to parse, and the remaining files are still read.
+                    using (var stream = File.OpenRead(file))
+                    {
+                        var config = serializer.ReadObject(stream) as Configuration;
+                        config?.SavedSettings?.Pipeline?.UnfreezeFromSerialization();
+                        // Only configurations with both a Pipeline and EthernetInterface1 are kept.
+                        if (config?.SavedSettings?.Pipeline != null && config.SavedSettings.EthernetInterface1 != null)
                         {
-                            running = false;
+                            // FileName and TimeStamp come from the file on disk, not from the XML.
+                            // Delete depends on FileName being set here.
+                            config.FileName = file;
+                            config.TimeStamp = new FileInfo(file).LastWriteTime;
+                            loaded.Add(config);
                         }
                     }                                                                                                                                            
                 }
-            }
+                catch (Exception)
+                {
+                    // An unreadable file is left out of the list.
+                }
+            }
+            listToFill.Clear();
+            listToFill.AddRange(loaded);
         }
 
         private MemoryStream ReplaceNamespaceHeader(Stream configStream, string oldString, string newString)
